The quest bar's animations step on each other. When a second progress update arrives while the fill is still moving, the first animation keeps running and switches the fill particles off before the bar has stopped growing. A newly started quest slides from the previous fill and can play growth particles for progress nobody just made. The bonus panel can also be slid away while the bar still counts it as showing. We want one fill movement and one panel movement at a time, particles that match real growth, new quests shown at their own progress immediately, and no animation outliving the bar.

I start from UpdateProgress, because most of the trouble is there. Each call computes a target width, decides whether the bar is growing, and launches a fresh 0.25 second DOSizeDelta tween whose callbacks start and stop the particles. Nothing keeps a reference to that tween, so the next call cannot know that an earlier one is still running. Both then write sizeDelta on the same RectTransform, and both carry callbacks for the same two particle systems.

Take the numbers the comment in that method already uses, a minimum of 20 and a full width of 220. An update at 0.5 aims for 20 + 0.5 × 200 = 120. Suppose a second one at 0.6 arrives 0.15 seconds later, aiming for 140. Under the present lines the first tween finishes about 0.1 seconds into the second, and its OnComplete stops the particles. The fill still has roughly 0.15 seconds of growth left, and it finishes them bare.

The reverse case is wrong too. If the second update lowers the progress, the second tween correctly decides not to play anything, but the first one's effects carry on until its own end while the newer tween is trying to shrink the fill. The growth decision is made per tween, whereas the particles are shared, so no single call has the full picture.

The fix is for the bar to own its current fill tween. When a new target comes in, the running tween is killed without completing, so its OnComplete never fires, and the new tween picks up from the width on screen. In the example the 0.5 tween disappears, the fill heads from wherever it is to 140, and the particles stop only when that movement completes. When the new target is smaller, the effects are stopped right away.

Killing and restarting has one trap. InOutCubic starts slowly, so if the same progress is reported several times in quick succession, restarting on each report would hold the fill near its slow opening phase. I therefore remember the width the running tween is heading for and leave that tween alone when the new target is approximately equal. A rapid stream of different targets would still restart it each time; I accept that, since progress probably moves in discrete steps.

I keep the particle state in a small flag, so play and stop are issued only on a change. That lets one growing tween hand over to another without interrupting the effects. It also means the tip effect, which is used without a null check today, is not touched by stop requests when nothing has been playing. The body effect keeps its existing null checks.

Quest start needs different treatment from a progress update. OnQuestStart calls UpdateProgress directly, so the new quest's fill is animated from whatever width the bar happens to have. With the fill standing at 20 and a quest that begins at 0.5, the present code sees 120 as growth and plays the particles, although the player has just earned nothing. In the other direction, a full bar visibly drains when the next quest opens at zero.

So the start path sets the width directly: in that example it goes from 20 to 120 at once, with the effects off and the effect scale set to 0.5 to match. It also cancels any fill still running for the previous quest. If a quest ends and the next begins while the last fill is moving, that last movement is cut short. I prefer that to showing the old quest's progress under the new quest's text. To share the text, bonus reset and debug output between both paths, I split them out of UpdateProgress without altering the strings.

The bonus panel has a related ownership problem. The _sliderShowing summary says it tells whether the panel is slid in, and that the bet effect methods do nothing while it is false. But only OnBetAmountChange assigns it among the places that move the panel. The reset for progress outside the slot machine and the one in OnQuestEnd both tween the panel back to _bonusSlideStartY and leave the flag as it was.

Concretely, with a valid bet and a bonus of 25 percent, the flag is true and the panel sits at Y 0. A progress update outside the slot machine then slides the panel to its start position, yet the flag still reads true, so a bet effect can pass that check with no panel visible. With a single method that sets the flag and starts the slide together, the same sequence ends with the flag false. Every slide, including the test menu item, goes through that method.

The alternative is to assign _sliderShowing = false at the two hiding sites. That would repair the flag but leave overlapping 0.5 second slides, for instance when a bet is raised and lowered quickly. Killing by target through the tween library would be shorter for overlap, but it would not tell me which width the running tween is aiming at, and it would reach any other tween somebody attaches to those transforms. Holding the two references is more precise.

Teardown belongs to the same ownership. OnDestroy unhooks events but leaves any running tween alive, and the fill tween's callbacks refer to the bar's transforms and particle systems. I kill both tweens first in OnDestroy, before the singleton accesses, so they are cancelled even if one of those accesses fails while a scene is being unloaded. Finished tweens clear their reference, and I check that a tween is active before trusting it, because a library-wide kill elsewhere would otherwise leave a dead reference that blocks the next fill.

What must not move is the public surface. The overview screen positions itself from the bar's _description, and the example scene builder assigns the bar's public fields directly, with a fill and minimum width of 20. Those members stay as they are, and so do the durations and the progress mapping. One thing still to check is whether whoever calls the bet effects does so before or after the bet change event. After coming back to the slot machine with the flag now false, the first effect could be skipped if it is requested before the panel is brought in again.

For tests I would pin down behaviour that can be observed. Two growing updates a short time apart should keep the tip effect playing until the second fill ends, and a lower update should stop it. A quest starting at half progress should have the half width immediately, with the tip silent. After the panel has been shown and then hidden by progress outside the slot machine, requesting a bet effect should spawn nothing. Finally, destroying the bar in the middle of a fill should leave no active tween on it.

@@ -82,6 +82,20 @@
     /// </summary>
     private bool _sliderShowing;
 
+    /// <summary>
+    /// The only tween allowed to move the fill; a new target replaces it. Null when the fill rests.
+    /// </summary>
+    private Tween _fillTween;
+    /// <summary>
+    /// Width _fillTween is heading for; meaningful only while that tween runs.
+    /// </summary>
+    private float _fillTargetWidth;
+    private bool _fillFxPlaying;
+    /// <summary>
+    /// The only tween allowed to move the bonus panel, started by SlideBonusPanel.
+    /// </summary>
+    private Tween _bonusTween;
+
     public void PlayLevelCompleteFX()
     {
         // Clones the level-complete template as its sibling at the template's local position; the
@@ -212,6 +226,10 @@
 
 	void OnDestroy()
 	{
+		// The tweens and their callbacks use objects that go away with the bar.
+		KillTween(ref _fillTween);
+		KillTween(ref _bonusTween);
+
 		// These removals also run when no quest is active; removing a handler that was never added
 		// leaves a C# event unchanged.
 		QuestManager.instance.OnQuestStart -= OnQuestStart;
@@ -232,7 +250,7 @@
 		QuestManager.instance.OnQuestUpdate -= UpdateProgress;
 		QuestManager.instance.OnQuestEnd -= OnQuestEnd;
 		SlotMachine.instance.OnBetAmountChange -= OnBetAmountChange;
-		_bonusPercentRoot.DOAnchorPosY(_bonusSlideStartY, 0.5f);
+		SlideBonusPanel(false);
 	}
 
 	void OnQuestStart(Quest quest)
@@ -258,9 +276,11 @@
 		QuestManager.instance.OnQuestUpdate += UpdateProgress;
 		QuestManager.instance.OnQuestEnd += OnQuestEnd;
 		SlotMachine.instance.OnBetAmountChange += OnBetAmountChange;
-		// The handlers are called once directly so the bar shows the current progress and bet
-		// state at once, without waiting for an event.
-		UpdateProgress(_currentQuest);
+		// The bar shows the current progress and bet state at once, without waiting for an event.
+		// The fill jumps to its width, because the difference to the previous quest's fill isn't
+		// progress the player made.
+		SnapFill((float)_currentQuest.GetProgressPercent(true));
+		RefreshProgressText(_currentQuest);
 		OnBetAmountChange(SlotMachine.instance._model._currentBetAmount);
 
 		if (!SlotMachine.instance.isActiveAndEnabled) // make the fill bar enabled state match the slot view
@@ -309,45 +329,123 @@
 	//Update the progress bar and its text in the middle
 	void UpdateProgress(Quest quest)
 	{
-		
-		// Example: percent 0.5, _minFillWidth 20 and _maxFill 220 give a target width of 20 + 0.5
+		AnimateFill((float)quest.GetProgressPercent(true));
+		RefreshProgressText(quest);
+	}
+
+	float GetFillWidth(float progressPercent)
+	{
+		// Example: percent 0.5, _minFillWidth 20 and _maxFill 220 give a width of 20 + 0.5
 		// × 200 = 120.
-		var progressPercent = (float)quest.GetProgressPercent(true);
-		
-		var size = new Vector2(_minFillWidth + (progressPercent * (_maxFill - _minFillWidth)), _progressBarFill.sizeDelta.y);
+		return _minFillWidth + (progressPercent * (_maxFill - _minFillWidth));
+	}
+
+	void AnimateFill(float progressPercent)
+	{
+		var size = new Vector2(GetFillWidth(progressPercent), _progressBarFill.sizeDelta.y);
+		// Restarting the ease for an unchanged target would only slow the fill down.
+		if (IsRunning(_fillTween) && Mathf.Approximately(size.x, _fillTargetWidth))
+		{
+			return;
+		}
+
+		KillTween(ref _fillTween);
+		_fillTargetWidth = size.x;
+
 		// Effects play only when the target width is larger than the current one and not
 		// approximately equal, so shrinking or unchanged progress animates silently.
 		var animateFX = !Mathf.Approximately(size.x, _progressBarFill.sizeDelta.x) && size.x > _progressBarFill.sizeDelta.x;
-		
-		// A 0.25 s InOutCubic tween; the effects start in OnStart and stop in OnComplete, and only
-		// the body effect is null-checked.
-		_progressBarFill.DOSizeDelta(size, 0.25f)
+		if (!animateFX)
+		{
+			SetFillFxPlaying(false);
+		}
+
+		// Effects left on by a replaced tween keep playing until this one completes.
+		_fillTween = _progressBarFill.DOSizeDelta(size, 0.25f)
 			.OnStart(() =>
 		    {
                 // The effect's x scale equals the progress fraction, so 0.5 spans half the width.
                 _progressBarFillFxScale.localScale = new Vector3(progressPercent, 1f, 1f);
                 if (animateFX)
 				{
-				    if (_progressBarFillFX != null)
-				    {
-				        _progressBarFillFX.Play();
-				    }
-					_progressBarFillFXTip.Play();
+					SetFillFxPlaying(true);
 				}
 			})
 			.OnComplete(() =>
 			{
-				if (animateFX)
-				{
-				    if (_progressBarFillFX != null)
-				    {
-				        _progressBarFillFX.Stop();
-				    }
-					_progressBarFillFXTip.Stop();
-				}
+				_fillTween = null;
+				SetFillFxPlaying(false);
 			})
 			.SetEase(Ease.InOutCubic);
-
+	}
+
+	//Show the given progress immediately, without a tween or effects
+	void SnapFill(float progressPercent)
+	{
+		KillTween(ref _fillTween);
+		SetFillFxPlaying(false);
+		_progressBarFill.sizeDelta = new Vector2(GetFillWidth(progressPercent), _progressBarFill.sizeDelta.y);
+		_progressBarFillFxScale.localScale = new Vector3(progressPercent, 1f, 1f);
+	}
+
+	void SetFillFxPlaying(bool playing)
+	{
+		if (playing == _fillFxPlaying)
+		{
+			return;
+		}
+		_fillFxPlaying = playing;
+
+		// Only the body effect is optional.
+		if (playing)
+		{
+			if (_progressBarFillFX != null)
+			{
+				_progressBarFillFX.Play();
+			}
+			_progressBarFillFXTip.Play();
+		}
+		else
+		{
+			if (_progressBarFillFX != null)
+			{
+				_progressBarFillFX.Stop();
+			}
+			_progressBarFillFXTip.Stop();
+		}
+	}
+
+	//Every move of the bonus panel goes through here, so _sliderShowing always matches it
+	void SlideBonusPanel(bool show)
+	{
+		if (show == _sliderShowing && IsRunning(_bonusTween))
+		{
+			return;
+		}
+
+		_sliderShowing = show;
+		KillTween(ref _bonusTween);
+		_bonusTween = _bonusPercentRoot.DOAnchorPosY(show ? 0 : _bonusSlideStartY, 0.5f)
+			.OnComplete(() => { _bonusTween = null; });
+	}
+
+	static bool IsRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	//Stops the tween where it is; its OnComplete doesn't run
+	static void KillTween(ref Tween tween)
+	{
+		if (IsRunning(tween))
+		{
+			tween.Kill();
+		}
+		tween = null;
+	}
+
+	void RefreshProgressText(Quest quest)
+	{
         // Inside the slot machine the quest supplies the text; elsewhere it is a two-decimal
         // percentage, such as 45.67% for 0.4567.
         _description.text = UiManager.instance.InSlotMachine ? quest.GetProgressText() : string.Format("{0:P2} Complete", quest.GetProgressPercent(false));
@@ -355,7 +453,7 @@
         if (!UiManager.instance.InSlotMachine)
 		{
 			//Reset the bonus text back to its offscreen position
-			_bonusPercentRoot.DOAnchorPosY(_bonusSlideStartY, 0.5f);
+			SlideBonusPanel(false);
 		}
 
         if (OptionsScreenDebugButtons._showAdminUI)
@@ -379,8 +477,7 @@
 			    var bonusPercent = (QuestManager.instance.GetBonusPercent() - 1f) * 100f;
 				// The panel slides in to Y 0 only for a valid bet with a positive bonus; otherwise
 				// it goes back to the start Y.
-				_sliderShowing = enable && bonusPercent > 0;
-				_bonusPercentRoot.DOAnchorPosY(_sliderShowing ? 0 : _bonusSlideStartY, 0.5f);
+				SlideBonusPanel(enable && bonusPercent > 0);
 
 				// The description is only rewritten for a valid bet, because SetEnabled hides it
 				// otherwise.
@@ -408,7 +505,7 @@
 	{
 		// Uses _sliderShowing as it stands without changing it, then fills both texts with
 		// placeholders.
-		_bonusPercentRoot.DOAnchorPosY(_sliderShowing ? 0 : _bonusSlideStartY, 0.5f);
+		SlideBonusPanel(_sliderShowing);
 		_bonusPercentText.text = "test";
 		_description.text = "test";
 	}
